Nick has no footstep sounds. The player script already picks a footstep clip per scene: ice for scene 6 and grass for every other scene. It also sets a volume range for each. Nothing ever plays that clip, so walking is silent. Steps should sound while Nick moves along the ground, at a pace that follows how fast he moves, with each step's loudness varying within the scene's range. They should stop while he jumps, falls, is dying, or has finished the level. Respawning must not sound like a stride, and steps must not cut off the jump or attack sounds.

The class already has most of what a footstep system needs. Start stores grassFootStep or iceFootStep into the private footStep field, depending on whether Application.loadedLevel is 6. It sets volRange to 0.1 or 0.8 to match. There are also public previous and velocity fields, which read as the start of a movement measurement. But Start never initialises them, and footStep is private, so only this class could ever play it. The result is a chosen clip that never sounds and a velocity field that stays at its default of zero.

So the missing piece is a per-frame step: measure how far Nick moved, decide whether he is walking on the ground, and play the clip on a cadence. Unity calls Update every frame. That is the natural place for this, because the existing coroutines only run on jump, hit or death. I make it public virtual, like Start and the other entry points, so a subclass can still extend it.

I measure movement from transform positions rather than from any input or controller. This class does not own the movement; StopMove and StartMove go to Nick through SendMessage, so another component probably moves him. Comparing transform.position with previous each frame works however he is moved. I split the delta into two parts. The horizontal magnitude divided by Time.deltaTime becomes velocity, which finally gives that field a meaning. The vertical part, negated and divided by the same dt, becomes a drop speed. If dt is zero, I only update previous and return, to avoid dividing by zero.

Deciding "on the ground" is the delicate part. The class already tracks the airborne states. jump is true during the 0.5 s rise in doJump. After that isFalling stays true until the falling message clears it on landing. dead covers the death animation, and level covers the level-complete rise, where ab goes back to 30. Any of these mutes steps. One gap remains: walking off a ledge without jumping never sets isFalling, so Nick could patter through the air. That is why I also check the drop speed against a tunable threshold. On flat ground the vertical position probably stays put even though ab holds -50 as a downward push, so the drop is about zero. A real fall grows past the threshold quickly. I default it to 8 and expose it, because steep downhill walking could approach it in some scene.

For cadence, a fixed interval would sound wrong at crawl and at full run. I keep stepInterval as the interval at a reference speed, stepSpeed, and scale it inversely with the measured velocity. I clamp the result between half and double the base interval, so very fast or very slow motion cannot produce a machine-gun or a dragging rhythm. Below minStepSpeed Nick counts as standing. That also filters out tiny jitter from collisions.

The timer counts down. While Nick stands or is airborne, it is held at zero. This way the first step after he starts walking, or after he lands while already moving, plays at once instead of after a silent interval. Take Nick moving 0.1 units horizontally in a frame with dt 0.02 on grass. Today velocity stays 0 and nothing plays. With the new code velocity becomes 5. With stepInterval 0.4 and stepSpeed 6 the interval is 0.4 × 6 / 5 = 0.48 s, inside the clamp of 0.2 to 0.8. A step plays in that frame and the next one 0.48 s later.

For volume I read volRange as what its name says: how far a single step may fall below full volume. Each step picks a random scale between 1 − volRange and 1. Ice steps in scene 6 therefore land between 0.9 and 1 and sound even. Grass steps range from 0.2 to 1 and vary the way loose footfalls do. I extend the comment in Start so the meaning of the two values is written down. The other reading, volRange as a fixed volume, would make the Range in the name pointless.

Playback is where the existing audio code would cause trouble. doJump and doHit both swap audio.clip and call Play. If footsteps did the same, every stride would cut off a jump or attack sound, and a jump would cut off a stride. PlayOneShot on the same source layers the step over whatever is playing and leaves audio.clip alone. The jump and hit code keeps working unchanged. Their huge volume assignments are probably clamped by the engine to full volume, and the one-shot scale multiplies that. A helper wraps this and returns early when no clip is assigned, because a scene might leave grassFootStep or iceFootStep empty. Playing a missing clip should be silent, not an error every stride.

Respawning needs care. DeathByFall teleports Nick to checkPos or startPos and then clears dead. On the next frame Update would see the whole teleport as one frame of motion. Dying at x = 50 and respawning at a start position of x = 0, with dt 0.02, gives a velocity of 2500 and a step right at the spawn point. If the spawn lies far below the death spot, the drop check also fires. So right after the teleport I set previous to the new position, set velocity to 0 and zero the timer. The first frame after respawn then measures real movement only.

Start also initialises previous to the start position, velocity to zero and the timer to zero. Without this, the first frame would measure against the default previous at the origin and treat the distance from the origin as a stride. I also extend the header comment so it says the class now owns footsteps and keeps velocity.

For compatibility, footStep keeps its name and stays a private field, so reading it by reflection still finds the scene's clip. volRange still comes out as 0.1 or 0.8. ab, jump, hit, isFalling, dead and level behave exactly as before, because the new code only reads them. The new tuning fields are public so they show in the inspector. Their initial values come from field initialisers, which sit alongside the constructor that sets ab.

A test should pin down a few things. After Start, previous equals the start position and velocity is zero. Moving the transform horizontally by a known amount and calling Update gives velocity equal to distance over deltaTime. With jump, isFalling, dead or level set, Update plays no step. After DeathByFall finishes, previous equals the respawn position. The volume passed to the one-shot should always lie within the scene's volRange of full volume.

@@ -3,7 +3,8 @@
  * 30, alongside the timed jump and attack coroutines and the respawn logic. Other scripts read hit
  * to detect an active attack and reach DeathByFall, Checkpoint, falling and LevelComplete through
  * SendMessage. A respawn goes to the last checkpoint position if one was reached, otherwise to the
- * start position.
+ * start position. While Nick moves along the ground, Update measures his horizontal speed into
+ * velocity and plays the scene's footstep clip in time with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 	
 	public float volRange;
 	
+	// Footsteps: while Nick moves across the ground faster than minStepSpeed a step plays every
+	// stepInterval seconds at stepSpeed, sooner when faster and later when slower. Sinking faster
+	// than maxStepDrop counts as being in the air even when no jump started the fall.
+	public float stepInterval = 0.4f;
+	public float stepSpeed = 6.0f;
+	public float minStepSpeed = 1.0f;
+	public float maxStepDrop = 8.0f;
+	float stepTimer;
+	
 	
 	public AudioClip mHit;
 	public AudioClip mJump;
@@ -45,9 +55,13 @@
 		ab = -50;
 		level=false;
 		startPos = transform.position;
+		previous = transform.position;
+		velocity = 0;
+		stepTimer = 0;
 		
 		// Scene index 6 uses the ice footstep clip with volRange 0.1; every other scene uses the
-		// grass clip with volRange 0.8.
+		// grass clip with volRange 0.8. volRange is how far below full volume a single step may
+		// randomly drop, so ice steps sound even and grass steps vary.
 		if(Application.loadedLevel == 6)
 		{
 		footStep = iceFootStep;
@@ -60,6 +74,35 @@
 		}	
 	}
 
+	// Measures how fast Nick moves along the ground each frame and plays the footstep clip in
+	// time with that movement. velocity holds the horizontal speed measured from previous.
+	public virtual void Update () {
+		float dt = Time.deltaTime;
+		Vector3 delta = transform.position - previous;
+		previous = transform.position;
+		if(dt <= 0)
+			return;
+		
+		float drop = -delta.y / dt;
+		delta.y = 0;
+		velocity = delta.magnitude / dt;
+		
+		bool grounded = !jump && !isFalling && !dead && !level && drop < maxStepDrop;
+		if(!grounded || velocity < minStepSpeed)
+		{
+			// Standing still or airborne: the next stride starts with a step right away.
+			stepTimer = 0;
+			return;
+		}
+		
+		stepTimer -= dt;
+		if(stepTimer <= 0)
+		{
+			PlayFootStep();
+			stepTimer = Mathf.Clamp(stepInterval * stepSpeed / velocity, stepInterval * 0.5f, stepInterval * 2.0f);
+		}
+	}
+	
 	public virtual IEnumerator doJump() {
 		
 		// A new jump waits until falling clears isFalling, which DeathByFall sends when its
@@ -111,6 +154,10 @@
 			transform.position = checkPos;
 		else
 			transform.position = startPos;
+		// The respawn jump is not a stride: measure the next frame from the new position.
+		previous = transform.position;
+		velocity = 0;
+		stepTimer = 0;
 		dead = false;
 		GameObject.Find("Nick").SendMessage("StartMove");
 		
@@ -132,5 +179,14 @@
 		ab = 30;
 	}
 		
+	// Plays the scene's footstep clip over whatever the audio source is playing, so a jump or
+	// attack sound is not cut off. Each step's volume drops at random by up to volRange.
+	public virtual void PlayFootStep() {
+		if(footStep == null)
+			return;
+		float vol = Random.Range(1.0f - volRange, 1.0f);
+		audio.PlayOneShot(footStep, vol);
+	}
+	
 	public virtual void Main() {}
 }
